The skill screen's details panel only changes when a skill in a list is clicked. Before any click it shows whatever text the labels already hold. After a refresh it keeps showing the old skill, including a stale "unlock level" line for a skill that may since have been learned. Reopening the screen still shows the last skill, and dragging a skill onto a slot leaves the panel on some other skill.

The panel should be empty until a skill is chosen. It should stay correct across refreshes, start empty when the screen opens, and show the skill that was just equipped by dragging.

Today the details labels (lblSkillName, lblLevelInfo, lblCD, lblUsePower, lblSkllInfo) are written in exactly one place: the select handler that all three lists share. Nothing else in the view touches them. InitView binds the slots and the unload buttons and hides btnSkillSlotCancel, but it leaves the labels as they are. Open calls RefreshUI, and RefreshUI rebuilds the three lists and every slot, but again never looks at the labels. The panel is therefore a write-once snapshot of the last click, and nothing in the view keeps it in step with the data.

That causes several visible problems. On first display the labels show whatever text the prefab gives them, because no code has cleared them. After a refresh the panel still describes the old skill. The level line is the clearest case. It is shown only while SkillManager.ContainsSkill returns false for that skill's ID. Say a locked skill has SkillUnlock 10. Selecting it shows "开启等级10". If the player then gains the skill and something calls RefreshUI, the lists redraw but the panel keeps the unlock line, because ContainsSkill is never asked again. Under the new lines, RefreshUI re-runs the detail fill for the selected skill. ContainsSkill now returns true, so lblLevelInfo is hidden.

A second problem is that list items are probably reused when a list is refreshed. If that happens, the item the player clicked may now hold a different skill, or it may be hidden because the filtered list got shorter. The assist list, for one, is filtered on IsShowInView. Re-showing "whatever the clicked item holds now" would then quietly swap the panel to an unrelated skill. For that reason I remember two things on selection: the UIItemSkill that was clicked, and the ID of the skill it held at that moment. Before re-showing the details, I check that the item is still active in the hierarchy and that its TreeDataItem.DataTemp.ID still equals the remembered ID. If both hold, the details are filled again. If not, the panel is emptied and the selection is forgotten.

I considered storing the TreeDataItem itself and comparing references. The special list, though, comes from SkillManager.ListSpecialSkillData rather than from the data module, and those objects may well be rebuilt. A reference check would then fail for skills that are really the same. Comparing IDs is the sturdier test. I keep the ID in a field typed object and compare with the static Equals. That works whatever type the ID has, including a boxed integer, and it needs no assumption about the data class beyond the ID member this view already reads. For example, with an item holding ID 1001 selected, suppose a refresh reuses that item for ID 1002. Equals(1001, 1002) is false, so the panel clears instead of showing 1002's name under the player's earlier choice.

I also thought about scanning the refreshed lists for the remembered ID and re-binding to whichever item now holds it. That would need to reach into UIListSkill's items, and this view only ever calls RefreshUI, RegisterDrag and RegisterSelect on it. The narrower check uses only what the view already touches. Emptying the panel when the item no longer matches is an honest outcome: the player can simply click again.

The body of the current select handler becomes a detail-filling method that takes the item. Its text is unchanged: the name, the unlock-level rule, the cooldown and energy lines in Chinese, and SkillName going into lblSkllInfo. The select handler then only records the selection and calls that method. A clearing method does the opposite. It sets every label's text to empty, hides lblLevelInfo, and nulls both remembered fields. I hide lblLevelInfo rather than just blanking it so the empty panel does not keep a stray visible line. It also matches how the fill method already treats that label as something that is shown or hidden.

InitView calls the clearing method once, right after hiding the cancel button. That way the first frame of the screen shows an empty panel rather than prefab text. This is safe at that point because the label fields are bound by the UIItem attributes before InitView's own body runs, which is how btnSkillSlotCancel can already be used there.

For Open I chose to clear the selection before calling RefreshUI. Reopening the screen is a fresh start, and the previous session's choice should not reappear. RefreshUI is public, though, and is probably called from outside when skills or slots change. Those calls should keep the player's current choice, which is why the keep-or-clear decision lives inside RefreshUI itself. The decision runs after the lists and slots are refreshed, so the validity check sees the items' new data rather than the old.

Dragging is the other way a player picks a skill. Right now, a drag that passes the open-slot and cooldown checks equips the skill, but the panel may still describe another skill the player clicked earlier. After ChangeEquipSlot returns, I make the dragged item the selection and fill the panel from it. If either check fails, the method still returns early with its tip, and the selection is left alone. That is right, because nothing changed. The order of the two checks and the tip texts stay exactly as they are. If ChangeEquipSlot itself leads to a RefreshUI through some notification, the previous selection is checked there first and then replaced by the dragged skill straight after, so the end state is the same either way.

The unload flow needs nothing here. Unequipping a slot does not change what the selected skill is or whether ContainsSkill holds for it, and any outside RefreshUI that follows will revalidate the panel anyway. OpenSkillSlotUnload and its remembered slot id stay as they are. The view's public surface, OpenSkillSlotUnload and RefreshUI, keeps its signatures. The parent skill view, which holds this group and hands it out, sees no difference in what it can call.

Some edge cases. The selected item may be destroyed rather than reused. Because UIItemSkill is a Unity object, the null test on the remembered reference is the overloaded one and returns true for a destroyed object, so the panel clears instead of throwing. If the view's own object is inactive when RefreshUI runs, activeInHierarchy is false and the panel clears. That is acceptable, since the next Open clears it anyway. The text written for a valid selection is byte for byte what the select handler writes today.

The header comment at the top of the class describes selection and refresh behaviour, and it would become wrong. I rewrite it to say that selecting remembers the skill, that the panel is empty with no selection, that a drag passing both checks selects the dragged skill, that Open clears the selection, and that RefreshUI either shows the selected skill again or empties the panel.

A test should pin down the following. After Open, every label is empty and lblLevelInfo is hidden. Selecting an owned skill shows its name, "冷却时间:" and "能量消耗:" lines with the level line hidden, and selecting an unowned one shows "开启等级" followed by its SkillUnlock. A RefreshUI call after the skill is gained hides the level line while the selection stays. A refresh that hands the clicked item a different ID empties the panel. A drag refused because the slot is closed or cooling down leaves the panel unchanged, while an accepted drag shows the dragged skill.

@@ -1,10 +1,13 @@
 /*
  * Skill screen with three skill lists (attack, assist, special), a details panel and three equip
- * slots. Selecting a skill in any list fills the details labels. Dragging a skill onto a slot asks
- * the skill manager to equip it, after checking that the slot is open and not cooling down.
+ * slots. Selecting a skill in any list fills the details labels and remembers that skill as the
+ * selection; while nothing is selected the details panel is empty. Dragging a skill onto a slot
+ * asks the skill manager to equip it, after checking that the slot is open and not cooling down;
+ * a drag that passes both checks also selects the dragged skill.
  * OpenSkillSlotUnload remembers a slot and shows the cancel/unload buttons at a given position;
- * the unload button then unequips the remembered slot. Open and RefreshUI rebuild all three lists
- * and every slot.
+ * the unload button then unequips the remembered slot. Open clears the selection and then calls
+ * RefreshUI, which rebuilds all three lists and every slot and shows the selected skill again, or
+ * empties the details panel if the selected item no longer holds that skill.
  */
 using System.Collections.Generic ;
 using UnityEngine ;
@@ -58,6 +61,18 @@
     /// </summary>
     protected int slotUnloadId ;
 
+    /// <summary>
+    /// The skill item whose details are on show, or null while the details panel is empty.
+    /// </summary>
+    private UIItemSkill selectedSkill ;
+
+    /// <summary>
+    /// ID of the skill that selectedSkill held when it was selected. List items may be reused for
+    /// other skills when the lists are refreshed, so the ID is kept to check that the item still
+    /// holds the same skill.
+    /// </summary>
+    private object selectedSkillId ;
+
     protected override void InitView() {
         base.InitView();
         _skillTreeDataModule = DataModuleManger.GetDataModule<SkillTreeDataModule>();
@@ -74,6 +89,8 @@
         GameTool.SetBtnFunc(btnSkillSlotUnload, OnSkillSlotUnloadClick);
         // Stays hidden until a slot requests unloading.
         btnSkillSlotCancel.gameObject.SetActive(false);
+        // Nothing is selected yet, so the details panel starts empty.
+        ClearSkillDetail();
     }
 
     protected override void Start()
@@ -109,6 +126,54 @@
 
     private void OnItemSkillSelect(UIItemSkill sender)
     {
+        SelectSkill(sender);
+    }
+
+    /// <summary>
+    /// Remembers the given skill item as the selection and fills the details panel from it.
+    /// </summary>
+    private void SelectSkill(UIItemSkill sender)
+    {
+        selectedSkill = sender ;
+        selectedSkillId = sender.TreeDataItem.DataTemp.ID ;
+        ShowSkillDetail(sender);
+    }
+
+    /// <summary>
+    /// Empties the details panel and forgets the selection.
+    /// </summary>
+    private void ClearSkillDetail()
+    {
+        selectedSkill = null ;
+        selectedSkillId = null ;
+        lblSkillName.text = string.Empty ;
+        lblLevelInfo.text = string.Empty ;
+        lblLevelInfo.gameObject.SetActive(false);
+        lblCD.text = string.Empty ;
+        lblUsePower.text = string.Empty ;
+        lblSkllInfo.text = string.Empty ;
+    }
+
+    /// <summary>
+    /// True while the selected item still exists, is on show and still holds the selected skill.
+    /// </summary>
+    private bool IsSelectionValid()
+    {
+        if (selectedSkill == null || selectedSkillId == null)
+        {
+            return false;
+        }
+
+        if (!selectedSkill.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        return Equals(selectedSkillId, selectedSkill.TreeDataItem.DataTemp.ID);
+    }
+
+    private void ShowSkillDetail(UIItemSkill sender)
+    {
         var item = sender.TreeDataItem;
         lblSkillName.text = item.DataTemp.Name ;
         // The unlock-level line is shown only while the manager does not yet contain this skill.
@@ -146,11 +211,15 @@
 
         SingletonMono<GameManager>.Instance.SkillManager.ChangeEquipSlot(slot.SlotId,
             sender.TreeDataItem.DataTemp.ID);
+        // The dragged skill becomes the selection so the details panel shows what was equipped.
+        SelectSkill(sender);
     }
 
     protected override void Open(params object[] values)
     {
         base.Open(values);
+        // A freshly opened screen starts with no skill selected.
+        ClearSkillDetail();
         RefreshUI();
     }
 
@@ -169,5 +238,16 @@
         {
             item.RefreshUI();
         }
+
+        // Keep the details panel in step with the refreshed lists: show the selected skill again,
+        // or empty the panel if its item no longer holds that skill.
+        if (IsSelectionValid())
+        {
+            ShowSkillDetail(selectedSkill);
+        }
+        else
+        {
+            ClearSkillDetail();
+        }
     }
 }
